In the association wizard, a user can pick a query that leads nowhere: the name is unknown to the model, the referenced data model or its query is gone, or the entity type behind the query is missing. Nothing says so when the source is chosen. The user goes on to define keys, and the lookup only breaks down on OK or Finish, without a readable message.

Next should refuse such a query with an error saying what could not be found. OK and Finish should refuse it the same way, leaving the dialog open and the model untouched.

The wizard resolves the chosen query to an entity type in only one place, the handler shared by OK and Finish. It asks the current container for the query, and if that gives nothing it treats the name as a query reference, casts the `ReferencePath` to an `EntityName`, gets another data model by namespace and looks for `LocalName` there. That is the right route. The trouble is when it runs and what happens when a step comes up empty.

Next already refuses one bad choice, the parent query itself, and then goes straight on to fetch the builder and the parent query. The lookup that shows whether the chosen source exists is left for OK. So a user can choose a dead source, spend time on the keys page, and only then meet a failure that was knowable at the moment of choosing.

The failure is also a poor one. In the fallback branch the result of `GetQueryReference` is dereferenced at once, and so is the query found in the second container. If either lookup finds nothing and returns null, which `GetQuery` evidently does given the existing comparison, the user gets a `NullReferenceException` instead of a sentence naming the missing thing. I infer that `GetQueryReference` behaves the same way for an unknown name.

Take a selected name of 'Shipments' that is neither a query nor a reference in the model. Today `GetQuery` returns null, the else branch runs, `GetQueryReference` probably returns null, and reading `ReferencePath` throws on OK. With the new lookup, Next shows "The 'Shipments' query was not found in this data model" and cancels the navigation, so the user is still on the list and can pick something else.

Now take 'SalesCustomers', a reference whose path has namespace 'Sales' and local name 'Customers', where the 'Sales' model loads but no longer has that query. Today the second `GetQuery` returns null and `selectedSourceQuery.ElementType` throws. Under the new lines the message is "The 'Customers' query was not found in the 'Sales' data model". It uses the local name and namespace on purpose, because that is where somebody has to go to repair it.

I put the lookup into one private method, `FindSourceQueryProblem`, which returns the text of the problem or null when the name resolves. Both handlers call it. The obvious alternative is to copy the resolving code into Next and leave OK as it is, but then two versions of the reference-following rules could drift apart, and OK would still fail in the old way. Wrapping the existing block in a try/catch is worse still: it would turn every fault into the same vague message and could hide real errors from the data model service.

I return a message rather than the resolved `EntityTypeBuilder` because nothing following the lookup in the handler takes the entity: the code sets `RelatedEntityQuery` from the selected name. What matters there is whether the entity can be reached. A string is also enough to tell the separate failures apart without a new type, and it goes to `ShowError` just as the self-reference message does.

The entity type itself deserves a check too. Today a missing one is simply assigned to `sourceEntity`, so if `GetEntity` returns null, OK may carry on and save an association to a query with no usable entity. I count that as unresolved, both in the current model and in a referenced one. This is a deliberate tightening: keys need fields to point at, and an association to such a query has none to offer. It is the one case where something that might be saved today is refused.

Keeping the check in OK after adding it to Next is not redundant. Each click is a separate request, and a referenced data model comes from `IEntityDataModelService`, so it can probably change while the user is on the keys page. In OK the check sits before the assignment to `RelatedEntityQuery`, so a refusal returns with the parent entity unmodified, and the close script further down is never registered. The dialog stays open.

I considered checking the preselected query when the wizard opens, since an association may already point at a source that has vanished. I leave the opening alone: the user may be there precisely to replace that source, and an error before they have done anything would only get in the way. If they keep the dead query and press Next, they get the message then. A short comment beside the preselection records that choice.

For names that resolve, the same containers are consulted in the same order as before, with the current model first and the reference second. The cost is that a reference now builds a design-time factory on Next as well as on OK. That seems acceptable for a dialog step driven by a click, and storing the result between requests would defeat the purpose of the second check. If `GetDataModel` throws for an unknown namespace instead of returning null, that exception still surfaces, only now as early as Next; which of the two it does has to be checked against the service.

Tests should pin down each way the lookup can end: a local query with its entity, a local query without one, an unknown name, and a reference whose model, query or entity is missing, plus a reference that resolves fully. For Next, a problem must set `e.Cancel` and show the message, while a good name must let navigation continue. For OK, a problem must leave `RelatedEntityQuery` at its old value and register no close script. The header comment also needs to say that both steps perform this lookup, since it describes what each button does.

@@ -3,9 +3,10 @@
  * defines its keys. On the first request, OnLoad reads the parent query name, the property name
  * and the serialized data model from the URL, and preselects the association's current related
  * query on page one. On every request, OnLoad hands the model and factory to both page controls
- * and hooks the wizard buttons. Next checks the choice and tells the keys editor whether it
- * differs from the current one. OK and Finish write the choice and keys into the parent entity and
- * return the reserialized model to the opening window.
+ * and hooks the wizard buttons. Next checks the choice, including that the query can be traced to
+ * an entity type, and tells the keys editor whether it differs from the current one. OK and
+ * Finish repeat that lookup, then write the choice and keys into the parent entity and return the
+ * reserialized model to the opening window.
  */
 using System;
 using System.Linq;
@@ -106,7 +107,8 @@
 				var parentEntity = builder.Container.GetEntity(parentQuery.ElementType);
 				var currentAssociation = parentEntity.GetAssociation(PropertyName);
 				// Preselects the query the association uses now, so the list opens on the current
-				// choice.
+				// choice. A query that can no longer be found is not reported here, because the
+				// user may have come to replace it; Next reports it if it is kept.
 				CurrentDataSourcesList.SelectedQueryName = currentAssociation.RelatedEntityQuery;
 			}
 
@@ -148,6 +150,15 @@
 			if (CurrentDataSourcesList.SelectedQueryName == QueryName)
 			{
 				GetService<IUIService>().ShowError(string.Concat("Cannot select the '", QueryName, "' query as the source for itself"));
+				e.Cancel = true;
+				return;
+			}
+
+			// Reported here so that no keys are defined against a source that cannot be found.
+			var problem = FindSourceQueryProblem(CurrentDataSourcesList.SelectedQueryName);
+			if (problem != null)
+			{
+				GetService<IUIService>().ShowError(problem);
 				e.Cancel = true;
 				return;
 			}
@@ -175,26 +186,13 @@
 			var parentQuery = builder.Container.GetQuery(QueryName);
 			var parentEntity = builder.Container.GetEntity(parentQuery.ElementType);
 
-			var selectedSourceQuery = builder.Container.GetQuery(CurrentDataSourcesList.SelectedQueryName);
-			EntityTypeBuilder sourceEntity;
-			// When this model's container has no query of that name, the name is resolved as a
-			// query reference instead. Its ReferencePath is cast to an EntityName, the engine's
-			// IEntityDataModelService supplies the data model for its Namespace, and a separate
-			// design-time factory looks up the query by LocalName.
-			if (selectedSourceQuery != null)
-			{
-				sourceEntity = builder.Container.GetEntity(selectedSourceQuery.ElementType);
-			}
-			else
-			{
-				var adoDataModelService = WorkflowRuntime.Engine.GetService<IEntityDataModelService>();
-				var entityName = (EntityName)builder.Container.GetQueryReference(CurrentDataSourcesList.SelectedQueryName).ReferencePath;
-
-				var sourceFactory = new DesigntimeEntityModelFactory(adoDataModelService.GetDataModel(entityName.Namespace), Host);
-
-				selectedSourceQuery = sourceFactory.Builder.Container.GetQuery(entityName.LocalName);
-
-				sourceEntity = sourceFactory.Builder.Container.GetEntity(selectedSourceQuery.ElementType);
+			// Checked again because a referenced data model may have changed since Next. Nothing has
+			// been written to the parent entity yet, and the dialog stays open.
+			var problem = FindSourceQueryProblem(CurrentDataSourcesList.SelectedQueryName);
+			if (problem != null)
+			{
+				GetService<IUIService>().ShowError(problem);
+				return;
 			}
 			// Update the relevant properties in the defining entity on the Entity model builder.
 			parentEntity.GetAssociation(PropertyName).RelatedEntityQuery = CurrentDataSourcesList.SelectedQueryName;
@@ -209,6 +207,50 @@
 				string.Format("window.returnValue = {0}; top.closeDialog(window);", DataModelString.EncloseJsValueString()), true);
 		}
 
+		/// <summary>
+		/// Traces a query name to its entity type. Returns null when that succeeds, otherwise a
+		/// message for the user that says what could not be found.
+		/// </summary>
+		private string FindSourceQueryProblem(string queryName)
+		{
+			var container = EntityModelFactory.Builder.Container;
+			var sourceQuery = container.GetQuery(queryName);
+			if (sourceQuery != null)
+			{
+				return container.GetEntity(sourceQuery.ElementType) != null
+					? null
+					: string.Concat("The entity type of the '", queryName, "' query was not found in this data model");
+			}
+
+			// When this model's container has no query of that name, the name is resolved as a
+			// query reference instead. Its ReferencePath is cast to an EntityName, the engine's
+			// IEntityDataModelService supplies the data model for its Namespace, and a separate
+			// design-time factory looks up the query by LocalName.
+			var queryReference = container.GetQueryReference(queryName);
+			if (queryReference == null)
+			{
+				return string.Concat("The '", queryName, "' query was not found in this data model");
+			}
+
+			var entityName = (EntityName)queryReference.ReferencePath;
+			var sourceModel = WorkflowRuntime.Engine.GetService<IEntityDataModelService>().GetDataModel(entityName.Namespace);
+			if (sourceModel == null)
+			{
+				return string.Format("The '{0}' data model of the '{1}' query was not found", entityName.Namespace, queryName);
+			}
+
+			var sourceContainer = new DesigntimeEntityModelFactory(sourceModel, Host).Builder.Container;
+			sourceQuery = sourceContainer.GetQuery(entityName.LocalName);
+			if (sourceQuery == null)
+			{
+				return string.Format("The '{0}' query was not found in the '{1}' data model", entityName.LocalName, entityName.Namespace);
+			}
+
+			return sourceContainer.GetEntity(sourceQuery.ElementType) != null
+				? null
+				: string.Format("The entity type of the '{0}' query was not found in the '{1}' data model", entityName.LocalName, entityName.Namespace);
+		}
+
 		private void OnCancelButtonClick(object sender, EventArgs e)
 		{
 			// Closes the dialog without setting window.returnValue, so no changed model is sent
